In a create_share effect string the count and the level formula are purely positional: the level formula is only read from the segment after the count. A designer who wants a level formula but the default count of one still has to write the count, and leaving it out gets the whole string rejected. Let both optional settings also be written by name, as `count=` and `level_calc=`, in any order and any letter case. Giving the same one twice should be logged and rejected. Logged format examples should show the named form. Existing positional strings must keep their meaning.

The string is split on colons and the first five segments are required. Everything after them is optional, but optional only from the right: index 5 is the count and index 6 is the level formula. Because the code looks at nothing but the length of the array, there is no way to say that a sixth segment is a level formula. The parser takes it for a count and hands it to `int.Parse`.

Take "T:1001:3:px:pz:level_calc=lv", using the same shorthand as the comment on `_m_iCount`. Today it has six segments, so the test for more than five passes and `int.Parse` receives "level_calc=lv". That throws a `FormatException`, the catch logs the example text with the whole string, and the method returns null. Writing the bare formula in that place fails the same way unless it happens to be a plain integer, and then it silently becomes the count.

The workaround is to write the default out, as in "T:1001:3:px:pz:1:lv". It works, but it makes every author who only cares about the level repeat a number that the field initializer already supplies. It also leaves two unlabelled values next to each other. The count drives how many units the dealer creates and the level formula is added to the base level, so mixing them up changes the effect considerably.

I want the two options to be independent. The error example already calls them `count` and `level_calc`, so those are the names authors have seen, and I use exactly those with an equals sign. The colon cannot serve as the separator inside an option, because the split has already consumed it.

A smaller answer would be to let an empty sixth segment mean the default, so that "T:1001:3:px:pz::lv" works. I decide against it. Two adjacent colons are easy to produce by accident, and at present an empty count is an error because `int.Parse` refuses an empty string. Keeping that rejection is more useful than turning a likely typo into a silent default, and names also solve the labelling problem, which a blank does not.

Replacing the positional form outright is not an option either, since effect strings already written that way have to load unchanged. So the rule is additive. A segment with a known prefix goes to that option wherever it stands after the fifth, and a segment without one goes by its index just as now. Anything unnamed past index 6 is ignored, which is also what happens today, because the current lines never look beyond that index.

In `_readOptions` I first collect the raw text of each option and only then convert it. The loop maps every segment to an index, either its own or the one belonging to the name it carries, so the positional and named forms share one path from there on. Converting afterwards keeps the present order, count first and then the formula, whatever order the author chose.

With that, "T:1001:3:px:pz:level_calc=lv" goes differently. At index 5 the `count=` prefix does not match and `level_calc=` does, so "lv" is stored as the level text. The count text stays null, `_m_iCount` keeps its 1, and `readVariableGroup` gets "lv" with the same error prefix it is given now. For "T:1001:3:px:pz:2:lv" neither prefix matches, the indexes decide, and the result is a count of 2 and the formula "lv", as under the present lines.

Names create a case that cannot arise today, namely the same option given twice. "T:1001:3:px:pz:2:count=3" could mean either number, and choosing the first or the last would hide a mistake. I reject it with a message of its own, since the general format example would not tell the author what is wrong. The check tests the collected text against null rather than looking at the parsed result, so an explicit "count=1" still counts as given. It also covers "level_calc=a:b", where the unnamed "b" at index 6 is a second level formula.

Some strings do change meaning, and I should be honest about which. A sixth segment starting with either name fails today, so nothing valid is lost there. A seventh segment starting with `count=` or `level_calc=` is currently passed whole to the formula reader, and an eighth or later one is ignored. Both are now read as options. I think it is very unlikely that a real formula begins with one of these words and an equals sign, but searching the effect configuration for them before merging is cheap.

Misspelled names deserve a thought too. "cnt=2" at index 5 still reaches `int.Parse` and is rejected, which is right. At index 6 it is taken for a formula, and it is then up to `readVariableGroup` to complain; I have not checked how strict that method is. Rejecting every unknown name would mean deciding that no positional formula may contain an equals sign, and I would rather not impose that from here.

Failures otherwise keep their present shape. `_readOptions` runs inside the existing try, so a bad number such as "count=two" lands in the same catch, is logged with the full string and gives null. The prefix comparison is ordinal and ignores case, and surrounding whitespace is trimmed only to recognise a name and take its value. An unnamed segment is handed on exactly as written, so positional formulas reach the reader untouched.

Callers need no change. The dealer reads `count` and `LevelVariable` through the same properties, and the places that call `readVariable` still get either an object or null. A level formula can already be absent today, so a null `LevelVariable` is nothing new for the dealer, and its documentation can now say so. The comments that tie the default count to index 5, or say that later segments must keep their order, would become false and have to be reworded. The two format messages are identical, so a single constant can carry the extended example for both.

Tests should pin down the positional strings first: five segments give a count of 1 and a null level formula, six set the count, seven set both, and an unnamed eighth is still ignored. Then come the named ones: each option alone, both in either order, mixed upper and lower case, and a positional count followed by a named formula. Finally the rejections, each returning null: an empty sixth segment, "count=two", and an option given twice, both by name and in the mixed form.

@@ -1,22 +1,30 @@
 /*
  * Holds the settings of a shared unit-creation effect, reported as CREATE_SHARE. readVariable
  * fills every field from one colon-separated string: unit type, actor ID, level, X and Z formulas,
- * then an optional count and level formula. The getters only read the fields back. A short or
- * malformed string is logged in full and produces null.
+ * then an optional count and level formula, each given by position or by name. The getters only
+ * read the fields back. A short or malformed string, or one that gives the same option twice, is
+ * logged in full and produces null.
  */
 using System;
 using UnityEngine;
 
 public class WCGEffectCreateShare : _AWCGEffectInfo
 {
+    // Index of each optional segment when given by position, and its prefix when given by name.
+    private const int COUNT_INDEX = 5;
+    private const int LEVEL_CALC_INDEX = 6;
+    private const string COUNT_PREFIX = "count=";
+    private const string LEVEL_CALC_PREFIX = "level_calc=";
+    private const string FORMAT_ERROR = "效果配置错误 - create_share example: enum:type:actorId:level:pos_x:pos_z(:count:level_calc) 或 (:count=n)(:level_calc=calc) Error Str: ";
+
     private EWCGUnitType _m_eUnitType;
     private long _m_lActorID;
     private int _m_iLevel;
     private WCGVariableGroupObj _m_sPosX;//格式clac(规则类型，x1)
     private WCGVariableGroupObj _m_sPosZ;//格式clac(规则类型，Z1)
     /// <summary>
-    /// The field initializer supplies 1, which holds whenever index 5 is absent. With
-    /// "T:1001:3:px:pz:2" it becomes 2.
+    /// The field initializer supplies 1, which holds whenever the string gives no count. With
+    /// "T:1001:3:px:pz:2" or "T:1001:3:px:pz:count=2" it becomes 2.
     /// </summary>
     private int _m_iCount = 1;
     private WCGVariableGroupObj _m_sLevelVariable;
@@ -63,6 +71,9 @@
         }
     }
     
+    /// <summary>
+    /// Number of units to create, 1 unless the string gives a count.
+    /// </summary>
     public int count
     {
         get
@@ -71,6 +82,9 @@
         }
     }
     
+    /// <summary>
+    /// Formula added to Level, null when the string gives none. It does not depend on a count.
+    /// </summary>
     public WCGVariableGroupObj LevelVariable
     {
         get
@@ -91,17 +105,21 @@
 
         
 
+    /// <summary>
+    /// Five required segments come first. The count and the level formula may follow by position
+    /// ("T:1001:3:px:pz:2:lv") or by name in any order ("T:1001:3:px:pz:level_calc=lv").
+    /// </summary>
     public static WCGEffectCreateShare readVariable(string _str)
     {
         WCGEffectCreateShare obj = new WCGEffectCreateShare();
         string[] strInfoAry = _str.Split(':');
         
         // Indexes 0 to 4 are read without further checks, so fewer than five segments is rejected
-        // here. Segments after that are optional but must keep their order.
+        // here. Segments after that are optional and are left to _readOptions.
         if(strInfoAry.Length < 5)
         {
             
-            Debug.LogError("效果配置错误 - create_share example: enum:type:actorId:level:pos_x:pos_z(:count:level_calc) Error Str: " + _str);
+            Debug.LogError(FORMAT_ERROR + _str);
             return null;
         }
 
@@ -115,23 +133,68 @@
             obj._m_sPosX = WCGVariableGroupObj.readVariableGroup(strInfoAry[3], "create_share 坐标X高级公式错误： ");
             obj._m_sPosZ = WCGVariableGroupObj.readVariableGroup(strInfoAry[4], "create_share 坐标Z高级公式错误： ");
 
-            if (strInfoAry.Length > 5)
+            if (!obj._readOptions(strInfoAry))
             {
-                obj._m_iCount = int.Parse(strInfoAry[5]);
-            }
-
-
-            if (strInfoAry.Length > 6)
-            {
-                obj._m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(strInfoAry[6], "create_share 等级高级公式错误： ");
+                Debug.LogError("效果配置错误 - create_share 可选参数重复 Error Str: " + _str);
+                return null;
             }
             return obj;
         }
         catch (Exception ex)
         {
-            Debug.LogError("效果配置错误 - create_share example: enum:type:actorId:level:pos_x:pos_z(:count:level_calc) Error Str: " + _str);
+            Debug.LogError(FORMAT_ERROR + _str);
             return null;
         }
         
     }
+
+    /// <summary>
+    /// Reads the segments from index 5 on. A named segment sets its own option wherever it stands,
+    /// an unnamed one goes by its index, and unnamed ones past index 6 are ignored. Returns false
+    /// when the same option is given twice.
+    /// </summary>
+    private bool _readOptions(string[] _infoAry)
+    {
+        string countStr = null;
+        string levelStr = null;
+
+        for (int i = COUNT_INDEX; i < _infoAry.Length; i++)
+        {
+            int index = i;
+            string value;
+            if (_tryReadNamed(_infoAry[i], COUNT_PREFIX, out value))
+                index = COUNT_INDEX;
+            else if (_tryReadNamed(_infoAry[i], LEVEL_CALC_PREFIX, out value))
+                index = LEVEL_CALC_INDEX;
+            else
+                value = _infoAry[i];
+
+            if (index == COUNT_INDEX)
+            {
+                if (countStr != null)
+                    return false;
+                countStr = value;
+            }
+            else if (index == LEVEL_CALC_INDEX)
+            {
+                if (levelStr != null)
+                    return false;
+                levelStr = value;
+            }
+        }
+
+        if (countStr != null)
+            _m_iCount = int.Parse(countStr);
+        if (levelStr != null)
+            _m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(levelStr, "create_share 等级高级公式错误： ");
+        return true;
+    }
+
+    private static bool _tryReadNamed(string _segment, string _prefix, out string _value)
+    {
+        string trimmed = _segment.Trim();
+        bool isNamed = trimmed.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+        _value = isNamed ? trimmed.Substring(_prefix.Length) : null;
+        return isNamed;
+    }
 }
